The replay tests for the ranking categories only ever use one waiting period, the built-in 72 hours. The period is handed to the replay as an argument, yet a replay that ignored it and always waited three days would still pass every case. We want the replay cases to run with shorter and longer waits as well: promotion dates, a streak broken before or after the wait is over, lookups around the moment a promotion starts, and two promotions in a row. The existing built-in expectations must all stay, and the 72 hours themselves should be checked openly.

The replay tests hand CategoryEngine.Replay three things: the readings, the present moment and a hold. The hold is always the static Hold field, which is built from JournalRules.BuiltIn.Rankings.PromotionHours. Since the promotion cases see a stronger reading at hour 1 and expect hour 73, that field has to be 72 hours. So the third argument never varies, and nothing in these cases shows that it matters.

That is a real gap rather than a cosmetic one. If the engine read the built-in rules itself, or had 72 written into it, the promotion theory, the streak theory and the lookup by moment would all still pass. The only reason to take a hold as a parameter is that it can differ, so the tests should include cases where it does. I have not checked which callers pass something other than the built-in value; the contract of the argument is worth pinning either way.

The smallest way in is to let a case name its own hold in hours, and to fall back on the built-in one when it names none. I do that with a small helper, HoldOf, that takes a nullable number of hours, next to At, which already turns hours into moments. The theories then get one more nullable column, and the existing rows carry null there, so they keep the exact inputs and expectations they have now.

I consider two other routes. One is to compute every expected hour from Hold, so that the tests follow the rules wherever they go. I reject it because the literal hours are what makes these cases readable, and an expectation derived from the same value as the input checks less. The other is a separate set of theories for other holds, but that repeats the same readings and assertions for no gain.

For the promotion theory the rule in its summary gives the new numbers directly: the later of the hold's end and the first delivery. With a delivery at 2, a present moment of 24.5 and a hold of 24 hours, the hold ends at 25, so the category is still normal/sync and PromotesAt is hour 25. Passing Hold for the same readings, as the body does today, would give a due hour of 73. An engine deaf to its argument therefore fails on that row.

The long side needs a row too, because a short hold alone would not catch an engine that caps the wait at three days. With a hold of 120 hours, a delivery at 2 and the present at 100, nothing is promoted yet and the due moment is 121. Under the built-in hold the same readings have already been promoted at 73. A third row puts the delivery at 30, after a 24-hour hold has ended at 25, and expects 30, so the delivery still decides when it comes last.

The streak theory is where a different hold changes the outcome and not just a date. Its extra reading sits at hour 10, inside a hold that starts at 1. Under the built-in hold, reading normal/sync there cancels the pending semi/sync and leaves the reason at First. With a 24-hour hold, hour 10 is still inside, so the answer has to be the same, and I add that row. With a 6-hour hold the promotion is due at 7, before the reading arrives. The same normal/sync reading is then weaker than the current category, so the result is normal/sync again but with the reason Lower.

That 6-hour row is the one I would look at first if anything fails. It relies on the engine settling a promotion that has come due before it handles a later reading, which is probably how it works, since segments are dated by when they start and not by when they are noticed. If it did not, a driver's history would lose a category that had really been reached, and the test would be right to complain. The comment in that theory says hour 10 falls inside the hold, which stops being true for every row, so it has to say which holds it means.

The lookup by moment is a single fact with 73 written into it. I turn it into a theory over the hold and the hour at which the promotion starts, with 73 for the built-in hold and 25 for 24 hours. The assertions stay the same: nothing before the first reading, the old category at hour 0 and at the starting instant itself, the new one a second later, and no segments for an empty list of readings. The present moment of hour 100 lies after both starts, so it needs no column.

One more case belongs beside it. Each of these replays climbs one step, so none of them shows whether a second promotion waits for a full hold of its own. With 24 hours, semi/sync first seen at 1 and delivered in at 2 starts at 25; realistic/sync first seen at 30 and delivered in at 31 starts at 54. Asking for the category at 54 must still give semi/sync, and Since must be 54. A hold counted from the first promotion, or skipped once one has been served, gives another date. I start the second climb after the first has landed, because what should happen to two overlapping climbs is a question these tests do not settle.

I leave out a hold of zero and a reading that falls exactly on the hold's end. Both may have a sensible answer, but the summary of the promotion theory does not speak about a streak broken at that very instant, and I do not want to invent a rule inside a test. The holds I choose keep every broken streak clearly on one side of the boundary.

Finally, the 72 hours deserve a plain check. The end-to-end fact already says 1 + 72 = 73 in a comment, so I assert there that Hold equals 72 hours. If someone changes PromotionHours, that line names the cause, while the rows with their own hold keep passing and show that the engine is sound. The opening comment and the summary on Hold both talk about hour 73 as if it were the only case, so they need rewording to match.

@@ -3,8 +3,9 @@
  * state of current, pending and dated segments. VerificationEngine checks verified deliveries
  * against daily odometer totals and career rules. RankingAdvice turns a declared standing plus the
  * game's driving files into French warnings and questions. Every input is built from one start
- * time, so each expectation is a number of hours after it, and the replay cases expect a stronger
- * reading first seen at hour 1 to take effect at hour 73.
+ * time, so each expectation is a number of hours after it. The replay cases expect a stronger
+ * reading first seen at hour 1 to take effect when the hold ends: at hour 73 with the built-in
+ * hold, sooner or later in the cases that name their own.
  */
 using EvsaNex.Core.Community;
 using EvsaNex.Core.Community.Rankings;
@@ -18,12 +19,17 @@
     private static readonly DateTimeOffset T0 = new(2026, 3, 2, 12, 0, 0, TimeSpan.Zero);
     /// <summary>
     /// The hold comes from the built-in journal rules, so changing PromotionHours moves every
-    /// hour-73 expectation below.
+    /// hour-73 expectation below. Cases that name their own hold do not move with it.
     /// </summary>
     private static readonly TimeSpan Hold = TimeSpan.FromHours(JournalRules.BuiltIn.Rankings.PromotionHours);
     private static readonly DateOnly Day = new(2026, 3, 10);
 
     private static DateTimeOffset At(double hours) => T0.AddHours(hours);
+
+    /// <summary>
+    /// The hold a case names in hours, or the built-in one when it names none.
+    /// </summary>
+    private static TimeSpan HoldOf(double? hours) => hours is { } given ? TimeSpan.FromHours(given) : Hold;
 
     /// <summary>
     /// Turns a word such as "semi/sync" into a reading; the null-forgiving Value throws if the word
@@ -58,6 +64,9 @@
     [Fact]
     public void Engines_place_the_driver_check_the_deliveries_and_warn_before_a_lower_departure()
     {
+        // Every case that names no hold of its own rests on these 72 hours.
+        Assert.Equal(TimeSpan.FromHours(72), Hold);
+
         // Stronger reading at hour 1, delivered in it at hour 5: the hold ends at 1 + 72 = 73,
         // after the delivery, so the promotion dates from 73.
         var state = CategoryEngine.Replay(
@@ -85,20 +94,24 @@
     /// Promotion lands at the later of the hold's end and the first delivery in the stronger
     /// category. With no delivery nothing is promoted and no date is known. A delivery at 2 with
     /// now at 72.5 leaves it pending until 73; at 73 it has happened; a delivery at 80 moves it to
-    /// 80.
-    /// </summary>
-    [Theory]
-    [InlineData(null, 200, null, null)]
-    [InlineData(2.0, 72.5, null, 73.0)]
-    [InlineData(2.0, 73, 73.0, null)]
-    [InlineData(80.0, 100, 80.0, null)]
+    /// 80. The last three rows name their own hold: 24 hours end at 25, so a delivery at 30 decides
+    /// alone, and 120 hours keep it pending until 121, long after the built-in hold is over.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 200, null, null, null)]
+    [InlineData(2.0, 72.5, null, 73.0, null)]
+    [InlineData(2.0, 73, 73.0, null, null)]
+    [InlineData(80.0, 100, 80.0, null, null)]
+    [InlineData(2.0, 24.5, null, 25.0, 24.0)]
+    [InlineData(30.0, 40, 30.0, null, 24.0)]
+    [InlineData(2.0, 100, null, 121.0, 120.0)]
     public void Replay_promotes_after_the_hold_and_a_delivery_whichever_is_later(double? deliveryAt, double now,
-        double? promotedAt, double? promotesAt)
+        double? promotedAt, double? promotesAt, double? holdHours)
     {
         List<CategoryObservation> seen = [Seen(0, "normal/sync", true), Seen(1, "semi/sync", false)];
         if (deliveryAt is { } delivered) seen.Add(Seen(delivered, "semi/sync", true));
 
-        var state = CategoryEngine.Replay(seen, At(now), Hold);
+        var state = CategoryEngine.Replay(seen, At(now), HoldOf(holdHours));
 
         Assert.Equal(promotedAt is null ? "normal/sync" : "semi/sync", state.Current?.Word);
         // Without a promotion, Since stays at the first reading, hour 0.
@@ -108,39 +121,58 @@
     }
 
     [Theory]
-    [InlineData("normal/sync", "normal/sync", CategoryReasons.First)]
-    [InlineData("arcade/sync", "arcade/sync", CategoryReasons.Lower)]
-    [InlineData("semi/sync", "semi/sync", CategoryReasons.Promotion)]
+    [InlineData("normal/sync", "normal/sync", CategoryReasons.First, null)]
+    [InlineData("arcade/sync", "arcade/sync", CategoryReasons.Lower, null)]
+    [InlineData("semi/sync", "semi/sync", CategoryReasons.Promotion, null)]
+    [InlineData("normal/sync", "normal/sync", CategoryReasons.First, 24.0)]
+    [InlineData("normal/sync", "normal/sync", CategoryReasons.Lower, 6.0)]
     public void Replay_lets_an_equal_or_weaker_reading_break_the_streak_and_lowers_at_once(string reading,
-        string expected, string reason)
-    {
-        // Hour 10 falls inside the hold that began at hour 1. Reading the current category again
-        // cancels the pending one and keeps reason First. A weaker reading lowers the category at
-        // once with reason Lower. A repeat of the pending category keeps the streak, so it is
-        // still promoted.
+        string expected, string reason, double? holdHours)
+    {
+        // Hour 10 falls inside the built-in hold and the 24-hour one, both begun at hour 1. Reading
+        // the current category again cancels the pending one and keeps reason First. A weaker
+        // reading lowers the category at once with reason Lower. A repeat of the pending category
+        // keeps the streak, so it is still promoted. A 6-hour hold is over at hour 7, so by hour 10
+        // semi is current and the normal reading lowers it instead of breaking a streak.
         var state = CategoryEngine.Replay(
             [Seen(0, "normal/sync", true), Seen(1, "semi/sync", false), Seen(2, "semi/sync", true), Seen(10, reading, false)],
-            At(200), Hold);
+            At(200), HoldOf(holdHours));
 
         Assert.Equal(expected, state.Current?.Word);
         Assert.Equal(reason, state.Reason);
         Assert.Null(state.Pending);
     }
 
-    [Fact]
-    public void Category_at_a_moment_holds_a_promotion_back_until_just_after_it_starts()
+    [Theory]
+    [InlineData(null, 73.0)]
+    [InlineData(24.0, 25.0)]
+    public void Category_at_a_moment_holds_a_promotion_back_until_just_after_it_starts(double? holdHours, double startsAt)
     {
         // Segments are looked up by time: nothing before the first reading, and the promoted
-        // category only strictly after hour 73, the boundary instant still belonging to the old
-        // one.
-        var state = CategoryEngine.Replay(
-            [Seen(0, "normal/sync", true), Seen(1, "semi/sync", false), Seen(2, "semi/sync", true)], At(100), Hold);
+        // category only strictly after the hour the hold ends, the boundary instant still belonging
+        // to the old one.
+        var state = CategoryEngine.Replay(
+            [Seen(0, "normal/sync", true), Seen(1, "semi/sync", false), Seen(2, "semi/sync", true)], At(100), HoldOf(holdHours));
 
         Assert.Null(state.At(At(-1)));
         Assert.Equal("normal/sync", state.At(At(0))?.Word);
-        Assert.Equal("normal/sync", state.At(At(73))?.Word);
-        Assert.Equal("semi/sync", state.At(At(73).AddSeconds(1))?.Word);
-        Assert.Empty(CategoryEngine.Replay([], At(1), Hold).Segments);
+        Assert.Equal("normal/sync", state.At(At(startsAt))?.Word);
+        Assert.Equal("semi/sync", state.At(At(startsAt).AddSeconds(1))?.Word);
+        Assert.Empty(CategoryEngine.Replay([], At(1), HoldOf(holdHours)).Segments);
+    }
+
+    [Fact]
+    public void Each_step_up_waits_out_a_hold_of_its_own()
+    {
+        // With a 24-hour hold, semi first seen at 1 starts at 25 and realistic first seen at 30
+        // starts at 54: the wait already served for semi does not count towards realistic.
+        var state = CategoryEngine.Replay(
+            [Seen(0, "normal/sync", true), Seen(1, "semi/sync", false), Seen(2, "semi/sync", true),
+                Seen(30, "realistic/sync", false), Seen(31, "realistic/sync", true)], At(100), HoldOf(24));
+
+        Assert.Equal("semi/sync", state.At(At(54))?.Word);
+        Assert.Equal("realistic/sync", state.Current?.Word);
+        Assert.Equal(At(54), state.Since);
     }
 
     [Theory]
